RunWithDialog accepts a command that opens no dialog at all: the action is never called, none of the checks inside it run, and the test can still pass. A test whose checks all sit in that action then proves nothing. Such a run should fail with a message saying that no property dialog opened, and a test should cover that behaviour without depending on a particular command.

RunWithDialog starts a timer, calls command.Execute and, once that returns, disposes the timer and throws failure if it is set. That is the only way the helper reports trouble. It relies on the dialog having appeared, because the action works on it from a timer of the dialog's own message loop. If Execute returns at once because no dialog was shown, no loop runs, the action is never called, failure stays null and the helper returns normally. Every assertion inside the action is skipped in silence. A caller that also checks the chart afterwards may still notice, but one that only looks at the dialog cannot.

The helper therefore has to know whether the action got its turn. I read timer.Enabled right after the blocking call and before Dispose. The Tick handler should stop the timer only once it has found a PropertyDialogForm, just before it runs the action; I still have to check that against the handler's body. If that holds, a timer that is still enabled means the dialog was never met. A separate flag set in the handler would work as well, but it would record the same fact twice. Making each caller set and check its own variable would be easy to forget, which is exactly the weakness here.

To test this I need a run that opens nothing, and I don't want to guess which command and element would do that. So the core of the helper takes a delegate that shows the dialog, and the form taking a command and an element stays as a thin overload that calls Execute with string.Empty as it does today. Existing calls keep compiling, and the two overloads differ in parameter count, so an anonymous delegate is not ambiguous.

Take an empty delegate as the thing that should show the dialog. Under the present logic, the equivalent command whose Execute does nothing leaves failure null, and RunWithDialog returns as if all were well. With the new lines timer.Enabled is still true, so an InvalidOperationException is thrown with the text "No property dialog opened, so its checks did not run." For a command that does open the dialog and whose action succeeds, the timer is stopped, missed is false and the helper returns normally. If the action throws, failure is checked first, so its own exception reaches the test rather than the new one.

A dialog that closes itself before the first tick also counts as missed, which is right, since its checks did not run either. A command that blocks on some other modal window is a different problem, and this does not address it. I throw InvalidOperationException rather than using an assertion because Assert.Throws can then name a plain framework type. The new test should pin down three things: the exception type, the start of its message, and that the action was not called.

@@ -76,9 +76,10 @@
 			return tags;
 		}
 
-		// Runs the command, whose dialog is modal; the action works on the dialog from a timer
-		// of the dialog's message loop, and the dialog is closed whatever the action does.
-		private static void RunWithDialog(Command command, object element, Action<PropertyDialogForm> action)
+		// Calls showDialog, which opens the dialog as modal; the action works on the dialog from a
+		// timer of the dialog's message loop, and the dialog is closed whatever the action does.
+		// When no dialog opens, the action cannot run, and that is an error.
+		private static void RunWithDialog(Action showDialog, Action<PropertyDialogForm> action)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			// The timer checks the open forms every 50 ms until the dialog appears.
@@ -113,14 +114,39 @@
 				}
 			};
 			timer.Start();
-			// Execute blocks while the modal dialog is open; the timer's ticks drive it in the
+			// The call blocks while the modal dialog is open; the timer's ticks drive it in the
 			// meantime.
-			command.Execute(element, string.Empty);
+			showDialog();
+			// Only a tick that finds the dialog stops the timer, so a timer still running here
+			// means that the action never ran.
+			bool missed = timer.Enabled;
 			timer.Dispose();
 			if(failure != null)
 			{
 				throw failure;
 			}
+			if(missed)
+			{
+				throw new InvalidOperationException("No property dialog opened, so its checks did not run.");
+			}
+		}
+
+		// Runs the command on the element and lets the action work on the dialog that it opens.
+		private static void RunWithDialog(Command command, object element, Action<PropertyDialogForm> action)
+		{
+			RunWithDialog(delegate { command.Execute(element, string.Empty); }, action);
+		}
+
+		[Fact]
+		public void RunWithDialogFailsWhenNoDialogOpens()
+		{
+			bool acted = false;
+			InvalidOperationException missing = Assert.Throws<InvalidOperationException>(delegate
+			{
+				RunWithDialog(delegate { }, delegate(PropertyDialogForm dialog) { acted = true; });
+			});
+			Assert.StartsWith("No property dialog opened", missing.Message);
+			Assert.False(acted);
 		}
 
 		[Fact]
